The network explorer lets choices left over from another tab get in the way. On a flow path tab, selecting a part in the drawing does nothing if the section last chosen on the section tab contains that part. On the node tab, picking a node highlights nothing if it touches the part last chosen on the part tab, even when something else is highlighted by now. The explorer should go by what is currently marked: the flow path follows the part, staying put if the part already lies on it, and a node leaves the highlight alone only if the marked part touches it.

The explorer keeps one selected item per list, and those items outlive a tab change. That is fine as memory, but two places use them as if they described the present situation. One is the last branch of `OnChangeOfSelectedBauteil`, which asks `SelectedTeilstrecke` whether anything has to be done. The other is the `ShowObject` overload for `NetworkNode`, which asks `SelectedBauteil` whether the highlight may stay. In both cases the answer can come from a list the user left long ago.

Take the part branch first. It serves every tab type other than parts and nodes, so it runs for sections and for flow paths alike. Say `SelectedTeilstrecke` is T1 from an earlier visit to the section tab, the designed flow path tab is now open with F2 selected, and F2 does not contain T1. The user selects part B in the drawing, and B belongs to T1. The condition finds a section that already contains B and skips the call, so F2 stays selected although B is not on it. With `SelectedTeilstrecke` null, the same click hands T1 on to the section logic. The outcome depends on history that has nothing to do with the open tab.

The check itself is right for the section tab, where `SelectedTeilstrecke` is the very item in question, so I keep it word for word in a branch of its own. For the remaining types the question has to be put to the selected flow path. In the example, B yields the single candidate T1, F2 does not contain it, and T1 goes to `OnChangeOfSelectedTeilstrecke`, which can then pick a path that has it.

Simply dropping the condition for flow paths would be shorter, but it swaps one fault for another. A part can probably belong to more than one section, for instance at a branch. If B is in T1 and T2 and the selected path F2 runs through T2 only, passing on the first match T1 would move the selection off a path that already holds B. So I collect all sections containing the part and leave the selection alone as soon as one of them lies on the current path. Only when none does is the first one passed on. A cleared selection arrives as null, matches no section and still passes null on.

Now the node overload. Suppose part A was chosen on the part tab, then section T9 was chosen on the section tab, so T9 is what the drawing highlights. The user picks node N, to which A is connected. `SelectedBauteil` is still A, its connections include N, and nothing is shown: T9 stays highlighted while the node list says N. Under the new lines, choosing T9 has cleared the marked part, the condition holds, and the main part of the first part attached to N is shown.

What the overload needs is the part marked right now, and no existing property says that. `SelectedBauteil` belongs to the part list. `SelectedObject` probably already holds the node by the time the overload runs, so it cannot tell me what was marked before. The dialog also assigns `SelectedObject` directly from its tree, which is another way for a part to become marked without `SelectedBauteil` knowing. A small private field, `_markiertesBauteil`, is the honest answer. I considered clearing the other lists' selections on every choice instead, but that would wipe what users find when they return to a tab.

The field has to be correct after every route. A part selected from outside sets it at the start of `OnChangeOfSelectedBauteil`, before any list reacts. That also helps the node tab: when the explorer follows B to a node B is connected to, the highlight stays on B rather than moving to whichever part happens to be attached first. A section arriving through `OnChangeOfSelectedTeilstrecke` clears the field, and so does an empty part selection, since it arrives as null.

For choices made in the explorer, I set the field at the end of the dispatching `ShowObject`, not the beginning. Showing a flow path probably makes the watched selection report its first part while the call is still running, and that echo would otherwise leave a part recorded that was never marked on its own. For the same reason the node overload clears the field after showing a part: that part only stands in for the node. Without this, stepping from a node to its neighbour could leave the first node's stand-in highlighted.

The comment at the top of `OnChangeOfSelectedBauteil` says a null tab type ends in the section branch. With a separate section branch that becomes false, so it has to speak of the last branch.

Tests should pin down four cases: a leftover T1 no longer blocks the flow path; a path reached only through the second section of a part is kept; a node touching an earlier part is highlighted once a section has been chosen in between; and a node touching the part that is marked at that moment triggers no call to the display service.

@@ -76,6 +76,11 @@
     private IPipeNetwork _netzwerk;
     private object _selectedObject;
     /// <summary>
+    /// The part currently marked on its own, whichever tab or view it was chosen in. Null while
+    /// anything else is marked, including a part that is shown only on behalf of a node.
+    /// </summary>
+    private IRohrnetzBauteil _markiertesBauteil;
+    /// <summary>
     /// Holds the view models currently shown in the property area; its reference changes whenever
     /// the grid must be rebound.
     /// </summary>
@@ -450,20 +455,29 @@
       ShowObject(selectedObject as IAusgelegterFließweg);
       ShowObject(selectedObject as IZirkulationsKreis);
       ShowObject(selectedObject as MischerSchaltung);
+
+      // Set after showing, so that a selection change echoed by the display service does not
+      // leave a wrong part here. The node overload maintains the field itself.
+      if (!(selectedObject is NetworkNode))
+      {
+        _markiertesBauteil = selectedObject as IRohrnetzBauteil;
+      }
     }
 
     private void ShowObject(NetworkNode networkNode)
     {
       if (networkNode != null)
       {
-        // Keeps the display unchanged when the current SelectedBauteil is already connected to
+        // Keeps the display unchanged when the currently marked part is already connected to
         // this node. Otherwise it shows the main part of the node's first attached part, and a
         // node with no attached parts passes null, which the overload below ignores.
-        if (SelectedBauteil == null ||
-            !SelectedBauteil.Anschlüsse.Select(a => a.Node).Contains(networkNode))
+        if (_markiertesBauteil == null ||
+            !_markiertesBauteil.Anschlüsse.Select(a => a.Node).Contains(networkNode))
         {
           var bauteil = networkNode.AngeschlosseneEinbauteile.FirstOrDefault()?.HauptBauteil;
           ShowObject(bauteil);
+          // The part only stands in for the node, so it must not hold back the next node.
+          _markiertesBauteil = null;
         }
       }
     }
@@ -591,8 +605,10 @@
 
     private void OnChangeOfSelectedBauteil(IRohrnetzBauteil selectedBauteil)
     {
+      _markiertesBauteil = selectedBauteil;
+
       // TabTreeItemsType decides which list follows the external selection. A null type matches
-      // none of the checks, because IsAssignableFrom(null) is false, so it goes to the section
+      // none of the checks, because IsAssignableFrom(null) is false, so it goes to the last
       // branch.
       if (typeof(IRohrnetzBauteil).IsAssignableFrom(TabTreeItemsType))
       {
@@ -609,21 +625,47 @@
           SelectedNode = networkNode;
         }
       }
-      else
-      {
-        // For every other tab type, the part is turned into the first section that contains it and
-        // handled by the section logic. For example, with a flow path tab, selecting a part
-        // selects the flow path that contains that part's section.
+      else if (typeof(Teilstrecke).IsAssignableFrom(TabTreeItemsType))
+      {
+        // Keeps the current section when it already contains the part.
         if (SelectedTeilstrecke == null || !SelectedTeilstrecke.Bauteile.Contains(selectedBauteil))
         {
           var teilstrecke = Teilstrecken.FirstOrDefault(ts => ts.Bauteile.Contains(selectedBauteil));
           OnChangeOfSelectedTeilstrecke(teilstrecke);
         }
       }
+      else
+      {
+        // For every other tab type, the first section that contains the part is handled by the
+        // section logic, unless the part already lies on the selected flow path. The selected
+        // section is not asked, because it belongs to another tab.
+        var teilstrecken = Teilstrecken.Where(ts => ts.Bauteile.Contains(selectedBauteil)).ToArray();
+        if (!teilstrecken.Any(IstAufAktuellemFließweg))
+        {
+          OnChangeOfSelectedTeilstrecke(teilstrecken.FirstOrDefault());
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the current tab lists flow paths and the one selected there contains the section.
+    /// </summary>
+    private bool IstAufAktuellemFließweg(Teilstrecke teilstrecke)
+    {
+      if (typeof(IGesamtFließweg).IsAssignableFrom(TabTreeItemsType))
+      {
+        return SelectedGesamtFließweg != null && SelectedGesamtFließweg.Teilstrecken.Contains(teilstrecke);
+      }
+
+      return typeof(IAusgelegterFließweg).IsAssignableFrom(TabTreeItemsType) &&
+             SelectedFließweg != null && SelectedFließweg.Teilstrecken.Contains(teilstrecke);
     }
 
     private void OnChangeOfSelectedTeilstrecke(Teilstrecke selectedTeilstrecke)
     {
+      // Sections are marked now, so no single part is.
+      _markiertesBauteil = null;
+
       // Branches are checked in order, so a type that matches more than one check takes the first
       // one.
       if (typeof(Teilstrecke).IsAssignableFrom(TabTreeItemsType))
